Generating a report breaks in the image step whenever the configuration data is not exactly as the code expects. If the configuration query behind ConfiguracaoRelatorio returns no rows, the report fails on a missing first row. It also fails if two images share a name, if the query already returns a binary column with an image's name, or if an image has no content. Each image should always find a row and a column to go into, and the rest of the report should still be produced. Invalid base64 and a same-named column of another type should still raise an error.

Today GeraRelatorio first calls relatorio.SetComandoConfiguracaoGeral(), then runs every command into the DataSet, with tables named after command ids. After that it loops over relatorio.Imagens. For each image it creates a new byte[] column named after the image and adds it to ds.Tables["ConfiguracaoRelatorio"]. It then decodes the image's base64 text into Rows[0] of that table. The comment beside SetComandoConfiguracaoGeral spells out the assumption: the image step needs a table named ConfiguracaoRelatorio with at least one row. The loop itself also assumes that every image name is new to that table.

Several things in these lines can break that. ConfiguracaoRelatorio is filled by a SQL query, which is probably filtered by the logged-in company. A company with no configuration row gives an empty table, and Rows[0] throws "There is no row at position 0." That kills the whole report for a purely cosmetic step. Two images with the same Nome make the second Columns.Add throw DuplicateNameException. So does a configuration query that already selects a binary column with that name. An image saved with no base64 text also fails. A null string makes Convert.FromBase64String throw. An empty string gives a zero-length byte array, which the layout would try to render as a picture.

The fix stays inside the image loop. On the first image only, I look up ConfiguracaoRelatorio. If the table is missing I create it with that name, and if it has no rows I add one blank row. Doing this lazily on the first image means a report with no images leaves the DataSet exactly as the commands produced it. No empty table or extra row appears for reports that never needed one. I prefer this to an Any() check up front because I only know that Imagens can be enumerated, not its exact type.

For the column, I first look up an existing column with the image's name. If it exists and its DataType is byte[], I reuse it. Otherwise I build the column the same way as today, nullable byte[] with the name as caption, and add it. With repeated image names the later one overwrites the value, so the last one wins. That matches the last-wins rule the file already uses for parameters and layouts. A same-named column of another type still hits Columns.Add and throws DuplicateNameException as before. Silently replacing or retyping a column the query returned would hide a real conflict in the definition, and a column holding data cannot change type anyway.

For the value, a null or empty Imagem64 now stores DBNull in the row, which the column allows. Anything else goes through Convert.FromBase64String as before, so corrupt base64 still throws FormatException. The empty-string case also changes visibly for callers: it used to produce an empty byte array and now produces DBNull. I think that is the correct meaning of "no image".

Two examples. Take a report with one image "Logo" whose configuration query returns zero rows. Today it dies at Rows[0]. With the change, the table gets one blank row, the Logo column holds the decoded bytes, and the other configuration columns in that row are DBNull. Now take two images both named "Logo" over a table with one row. Today the second Columns.Add throws. With the change, the second finds the byte[] Logo column and overwrites the value in row 0.

One edge I still have to check is whether the configuration query's columns can come back with AllowDBNull false. That happens if the executor loads schema with keys. Adding a blank row could then be refused, though EnforceConstraints is already off on this DataSet, so probably not. The comment at SetComandoConfiguracaoGeral has to be rewritten, because the image step no longer requires a row to exist. The comments inside the loop about duplicate names and base64 need the same update.

A test should cover four cases: a configuration command with zero rows plus one image, expecting one row with the bytes; two images with the same name, expecting the last value; an image with empty Imagem64, expecting DBNull; and a report without images, where ConfiguracaoRelatorio must keep its original row count. Invalid base64 should still raise FormatException.

@@ -182,8 +182,8 @@
             var relatorio = repoRelatorio.GetRelatorio(relatorioDto.Id);
 
             // This is called before the command loop, so whatever it changes in the command list
-            // is executed below; the image step later needs a table named ConfiguracaoRelatorio
-            // with at least one row.
+            // is executed below; the image step later writes into the first row of the table named
+            // ConfiguracaoRelatorio, creating the table or that row if the commands gave none.
             relatorio.SetComandoConfiguracaoGeral();
 
             //cria o dataset
@@ -271,21 +271,42 @@
             }
 
             // inclusão das imagens no dataset
+            // ConfiguracaoRelatorio is only looked up once there is an image; a missing table is
+            // created and an empty table gets one blank row, so the images always have a row.
+            DataTable tabelaConfiguracao = null;
             foreach (var i in relatorio.Imagens)
             {
+                if (tabelaConfiguracao == null)
+                {
+                    tabelaConfiguracao = ds.Tables["ConfiguracaoRelatorio"];
+                    if (tabelaConfiguracao == null)
+                        tabelaConfiguracao = ds.Tables.Add("ConfiguracaoRelatorio");
+
+                    if (tabelaConfiguracao.Rows.Count == 0)
+                        tabelaConfiguracao.Rows.Add(tabelaConfiguracao.NewRow());
+                }
+
                 // Each image becomes a nullable byte[] column named after it in
-                // ConfiguracaoRelatorio; two images with the same name would make Columns.Add
-                // throw.
-                var column = new DataColumn(i.Nome);
-                column.DataType = System.Type.GetType("System.Byte[]");
-                column.AllowDBNull = true;
-                column.Caption = i.Nome;
-                ds.Tables["ConfiguracaoRelatorio"].Columns.Add(column);
+                // ConfiguracaoRelatorio; a byte[] column of that name, from an earlier image or from
+                // the configuration query, is reused, so with repeated names the last image wins.
+                // A column of another type with that name still makes Columns.Add throw.
+                var column = tabelaConfiguracao.Columns[i.Nome];
+                if (column == null || column.DataType != typeof(byte[]))
+                {
+                    column = new DataColumn(i.Nome);
+                    column.DataType = System.Type.GetType("System.Byte[]");
+                    column.AllowDBNull = true;
+                    column.Caption = i.Nome;
+                    tabelaConfiguracao.Columns.Add(column);
+                }
 
                 // The base64 text is decoded into the first row, where the layout can bind to it;
-                // invalid base64 throws FormatException.
-                var imagemBytes = Convert.FromBase64String(i.Imagem64);
-                ds.Tables["ConfiguracaoRelatorio"].Rows[0][i.Nome] = imagemBytes;
+                // an image without text is stored as DBNull, and invalid base64 throws
+                // FormatException.
+                if (String.IsNullOrEmpty(i.Imagem64))
+                    tabelaConfiguracao.Rows[0][column] = DBNull.Value;
+                else
+                    tabelaConfiguracao.Rows[0][column] = Convert.FromBase64String(i.Imagem64);
             }
 
             // An empty layoutXml and a false layoutCompilado stand when no layout matches
